An action reports an image width and height of 0 until some action somewhere has been painted, because the shared icon is only picked up inside the drawing call. Anything that asks for those sizes first, such as layout, hit testing or printing right after a model is loaded, works with a zero-sized icon. Sizing a new action also reads the icon resource twice, separately from the shared copy. Actions should report their real icon size as soon as any action exists, and sizing and drawing should all use the one shared icon.

An action keeps its icon in three static fields: image, imageWidth and imageHeight. Only DrawImage fills them. When image is still null there, it takes Resources.action64 and copies its width and height into the two int fields. The ImageWidth and ImageHeight overrides just return those fields. So until DrawImage has run for at least one action, every action reports 0 for both, and the file's own header comment admits this.

The base class asks for ImageWidth and ImageHeight for a reason. Tests elsewhere in the program add a node's ImageWidth to its Left to find where the text starts, so these values feed layout and positioning. A model built from XML through Construct(XmlElement), or an action created with new Action(model) from the main form, exists before anything is painted. Any code that measures it in that window sees an icon with no width and no height. Hit tests against the icon, placement of the text box, and anything that runs before the first paint, such as an export or print path, can all give wrong answers. Which ones do this depends on the base class and is still to be checked. Either way, the order of calls should not change the answer.

The parameterless Construct has a second, smaller problem. It sets width and height by reading Resources.action64.Width and then Resources.action64.Height. In the usual generated resource class each read of such a property probably returns a freshly built bitmap from the resource manager. If so, every action built costs two bitmaps that are never disposed, on top of the one DrawImage keeps. Construct and DrawImage also read the same resource by two separate routes, even though both mean the same icon.

To fix this I move the loading out of DrawImage into one small private static method. It loads the shared icon if it has not been loaded and fills imageWidth and imageHeight at the same moment. ImageWidth, ImageHeight, the parameterless Construct and DrawImage all call it before they use the fields. Because the three fields are always filled together, any reader that has called the loader can trust all three. The fields stay static and private, so the image is still shared by every action and nothing outside the class sees a new member.

I considered two other ways. One is to set the static fields in a static constructor or a field initializer. That would load the resource when the type is first touched, and a failure there would surface as a type initialization exception, which is harder to diagnose. The other is to keep DrawImage as it is and make the properties read Resources.action64 directly. That keeps two sources of truth and makes the per-access bitmap cost worse, since measurement happens often. A single lazy loader keeps the current "load on first need" behaviour and only widens what counts as a first need.

In Construct I take width and height from imageWidth and imageHeight after calling the loader, and no longer read the resource property twice. The comment there still holds: the starting size is the icon's, and the base Draw widens width later to fit the text. Construct(Action o) relies on base.Construct(o) calling the overridden Construct(), so copies now get their starting size from the shared fields too. The existing comment there, that the copy takes the icon size and Used false, stays true. Construct(XmlElement) and Construct(Model) both call Construct() first, so actions loaded from a file or created from the main form have the icon loaded from the start, and their ImageWidth is right before anything paints.

In DrawImage the null check and assignments move into the loader. The call draws the shared image at Left - offSetX, Top - offSetY, using imageWidth and imageHeight instead of reading image.Width and image.Height again. Those values are equal by construction, so the painted result is the same pixel for pixel.

An example. Load a model from XML with one action and, before any paint, ask that action for ImageWidth. Today the answer is 0, because image is still null and imageWidth has never been set. With the loader, reading ImageWidth loads the icon if needed, and Construct has already loaded it anyway, so the answer is the width of Resources.action64, probably 64 given the resource's name. ImageHeight behaves the same way. A caller that computes Left + ImageWidth + 3 for where the label starts gets Left + 3 today and Left plus the icon width plus 3 afterwards. Today that second value only appears once something has been drawn.

A second example. The main form creates a new action with new Action(this.app.Model) and then paints. Today Construct sets width and height from two fresh reads of the resource, and DrawImage does a third read when it fills the static fields. Afterwards the resource is read once for the whole process, on that first Construct. width, height, the reported image sizes and the painted icon all come from that one object. What the user sees is unchanged.

This is a change callers can notice: ImageWidth and ImageHeight no longer return 0 before the first paint. That is the point of the task. Once any action has been drawn, the values are the same as today. Code that, probably by accident, depended on the zero value before painting would now lay actions out with their real icon size, which is the intended behaviour. Nothing else changes: ClassName, Used, ShowPropertiesDialog, Copy and the constructors keep their signatures and results.

A few edge cases. If Resources.action64 throws or returns null, that happens at construction, as it already does today. A missing embedded resource is a build fault, and failing where the action is created is easier to trace, so I leave that alone. The loader checks image for null and assigns all three fields in a row. It is not locked. That matches the present DrawImage, and all of this runs on the UI thread of a Windows Forms application, so I don't add locking that the rest of the file never needed.

The header comment currently states that ImageWidth and ImageHeight read 0 until some action has been drawn. That is no longer true, so I rewrite it to say that the icon is loaded the first time any action needs it, whether to size itself, to report its image size or to draw, and is shared through the static fields. I also put a short comment on the loader explaining why everything in the class goes through it rather than the resource property.

A test should pin this down. Construct an action with the parameterless constructor, as the rule tests already do, and assert, without drawing anything, that ImageWidth and ImageHeight equal Resources.action64's width and height. Also assert that the action's starting width and height match them. The static fields persist across a test run, so a second assertion should build a model from XML and check the same values without any paint. Because of that shared state, the test cannot rely on being the first to load the icon. It should check the values, not whether the load happened.

@@ -1,9 +1,10 @@
 /*
  * A diagram node drawn as an icon with the base class's text box beside it, plus a Used flag that
  * other code sets and reads. Every constructor routes to a Construct overload, and the
- * parameterless one sizes the node from the action icon and clears Used. The icon is loaded on the
- * first DrawImage call and shared by all actions through static fields, so ImageWidth and
- * ImageHeight read 0 until some action has been drawn.
+ * parameterless one sizes the node from the action icon and clears Used. The icon is loaded once,
+ * the first time any action needs it (to size itself, to report ImageWidth or ImageHeight, or to
+ * draw), and shared by all actions through static fields, so the image sizes are valid from the
+ * moment the first action exists rather than from its first drawing.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,9 @@
             base.Construct();
             // The starting size is the icon's; the base Draw later widens width to take in the
             // text.
-            width = Resources.action64.Width;
-            height = Resources.action64.Height;
+            EnsureImageLoaded();
+            width = imageWidth;
+            height = imageHeight;
             used = false;
         }
 
@@ -74,6 +76,7 @@
         {
             get
             {
+                EnsureImageLoaded();
                 return imageWidth;
             }
         }
@@ -82,6 +85,7 @@
         {
             get
             {
+                EnsureImageLoaded();
                 return imageHeight;
             }
         }
@@ -100,7 +104,10 @@
             set { used = value; }
         }
 
-        public override void DrawImage(Graphics g, int offSetX, int offSetY)
+        // Loads the shared icon and its size together on first need. Each read of
+        // Resources.action64 may hand back a fresh bitmap, so sizing, measuring and drawing all
+        // go through here and use the one copy kept in the static fields.
+        private static void EnsureImageLoaded()
         {
             if (image == null)
             {
@@ -108,7 +115,12 @@
                 imageWidth = image.Width;
                 imageHeight = image.Height;
             }
-            g.DrawImage(image, Left - offSetX, Top - offSetY, image.Width, image.Height);
+        }
+
+        public override void DrawImage(Graphics g, int offSetX, int offSetY)
+        {
+            EnsureImageLoaded();
+            g.DrawImage(image, Left - offSetX, Top - offSetY, imageWidth, imageHeight);
         }
 
         public override bool ShowPropertiesDialog()
